Selecting entries in the PCI bus tree does more work than it needs to. SelectedItem announces a change on every assignment, even when the stored device is the same. Moving between two tree entries that are not PCI devices therefore announces null replacing null, and everything bound to the property refreshes for nothing. Each announcement also allocates fresh event data that never varies.

Make PropertyChanged fire for SelectedItem only when the selected device really differs, and keep the cost of genuine changes low. SelectedItemChanged must still be raised for every selection change in the tree, with the same old and new values.

The path that matters here is the selection change. Each time the inner tree reports one, SelectedPCIDeviceChanged casts the new value to IPCIDeviceViewModel, assigns the result to SelectedItem, and then raises the routed SelectedItemChanged event. Someone holding an arrow key down walks through this code once per row, so whatever the setter triggers is paid at that rate.

The setter stores the value and calls OnPropertyChanged unconditionally; its own comment says that assigning the current value still raises PropertyChanged. The cost is less in the setter than in what listens to it. A binding on SelectedItem responds to that event by reading the property again and pushing the result to its target, and a detail panel is probably bound that way. I still have to check how heavy those consumers are, but a notification that carries no change is waste whatever they do.

The redundant case is not far-fetched, because the cast produces it. Any tree value that is not an IPCIDeviceViewModel becomes null. Take a device A, then two entries X and Y that are not devices, selected in that order on a fresh control. Today SelectedItem goes from null to A, from A to null, and from null to null, and PropertyChanged fires three times. With a comparison in the setter it fires twice: the step from X to Y leaves the property at null and stays silent. If X is the very first selection, today's code also announces null over the initial null, and the new code does not.

I put the comparison in the setter and not in the handler, because SelectedItem is public and can be assigned from elsewhere. Assigning A while A is stored raises one event now and none afterwards, whichever route the value takes. The comparison is by reference. Two separate view model objects that describe the same hardware may hold different state, so replacing one with the other must still notify. ReferenceEquals states that intent plainly and cannot be altered by an Equals implementation on a view model.

There is one visible consequence. Code that reassigns the same device purely to force a refresh no longer gets one. That is the wanted outcome, and a view model whose own properties change should announce them itself. A derived class that truly needs to re-announce the property can still call the protected OnPropertyChanged with the name, since that method does no comparison of values.

The routed event must not be caught by the same shortcut. Its arguments carry the raw old and new tree values, not the cast device, so going from X to Y is a real change for a handler of SelectedItemChanged even though SelectedItem stays null. The early return sits inside the setter, so the handler carries on to RaiseEvent with e.OldValue and e.NewValue as before. The order also holds: the property is stored and announced first, and the routed event follows.

For changes that are genuine, the remaining avoidable cost in this class is the PropertyChangedEventArgs built for each raise. It holds only the property name and cannot be modified, so one static instance can serve every control and every subscriber. This saving is small beside the skipped refreshes, but it falls on the same path and needs little code.

I considered a second OnPropertyChanged overload taking the argument object, but a derived class that calls the method with a literal null, the usual way of saying that all properties changed, would then face an ambiguous call. Keeping the single string method and choosing the argument object inside it avoids that. The name SelectedItem gets the shared instance; any other name, including null or an empty string, gets a new object exactly as now. With no subscriber the method still returns without allocating anything.

Tests should count both events. Raising A, X and Y through the tree should give two PropertyChanged events and three SelectedItemChanged events, with the values of the last routed event being X and Y. Assigning A twice directly should notify once, and assigning a second, distinct device object should notify again. It is also worth pinning that the property already returns the new device when PropertyChanged arrives. The comments that describe unconditional notification become false with this and have to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the selected PCI device and republishes selection changes. SelectedPCIDeviceChanged
- * receives the inner tree's change, stores the new value in SelectedItem, which raises
- * PropertyChanged, and then raises the bubbling SelectedItemChanged routed event with the same old
- * and new values.
+ * receives the inner tree's change and stores the new value in SelectedItem, which raises
+ * PropertyChanged only when the device differs from the stored one. It then raises the bubbling
+ * SelectedItemChanged routed event with the same old and new values, whether or not SelectedItem
+ * changed.
  */
 using System.Linq;
 using System.Windows;
@@ -39,6 +40,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Shared by every SelectedItem notification. The object cannot be modified, so one
+        /// instance serves all controls and all subscribers.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs SelectedItemPropertyArgs =
+            new PropertyChangedEventArgs("SelectedItem");
+
         private IPCIDeviceViewModel _selectedItem;
 
         public IPCIDeviceViewModel SelectedItem
@@ -46,8 +54,12 @@
             get { return _selectedItem; }
             set
             {
-                // There is no equality check, so assigning the current value still raises
-                // PropertyChanged.
+                // Bindings read SelectedItem again on every PropertyChanged, so assigning the
+                // device that is already stored raises nothing. The test is by reference: another
+                // object for the same hardware still counts as a change.
+                if (ReferenceEquals(_selectedItem, value))
+                    return;
+
                 _selectedItem = value;
                 OnPropertyChanged("SelectedItem");
             }
@@ -61,17 +73,28 @@
         protected void OnPropertyChanged(string propertyName)
         {
             // The null test skips raising when nothing has subscribed.
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            // Selection changes are the frequent case and reuse the shared argument object. Any
+            // other name gets an object of its own.
+            PropertyChangedEventArgs args = propertyName == SelectedItemPropertyArgs.PropertyName
+                ? SelectedItemPropertyArgs
+                : new PropertyChangedEventArgs(propertyName);
+
+            handler(this, args);
         }
 
         private void SelectedPCIDeviceChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // The as cast yields null when the new value is not an IPCIDeviceViewModel, so
-            // SelectedItem is cleared instead of throwing.
+            // SelectedItem is cleared instead of throwing. Moving between two such values leaves
+            // SelectedItem at null and raises no PropertyChanged.
             SelectedItem = e.NewValue as IPCIDeviceViewModel;
 
-            // Wire the selection-changed event from the tree view out so consumers can make use of it
+            // Wire the selection-changed event from the tree view out so consumers can make use of it.
+            // It carries the tree's own values, so it is raised even when SelectedItem stays the same.
             RaiseEvent(new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, SelectedItemChangedEvent));
         }
 
